Readout numbers break their own digit rule when rounding carries into the next decade. Four significant digits of 9.99996 come out as "10.000", five digits. The same happens with other digit counts and with frequencies scaled to a unit: 999.96 kHz shows as "1000.0".

The frequency text that carries its own unit has the same flaw one level up. 999999.7 Hz at 1 Hz resolution shows as "1000 kHz" and not "1 MHz".

Results should keep the promised number of significant digits. A frequency that rounds up to a thousand of its unit should move to the next unit.

Today `ToFourDigitsString` and `ToDigitsString` count the integer digits of the unrounded value. They turn that count into a fixed decimal count: digits minus integer digits, never below zero. Then they format with "F". The count is taken before rounding, so it can be wrong for the number that is finally printed. For 9.99996 with four digits, the value has one integer digit, so the format is F3. The rounded text is "10.000", which has five significant digits. For -999.96 the integer digits are 3, the format is F1, and the text is "-1000.0". A value below 1 is safe here. 0.99996 counts as one integer digit, gets F3 and prints "1.000", which is still four significant digits.

Frequencies hit the same problem through `ToFourDigitsStringWithNanHandling` and `ToDigitsString` with isFrequency set. Both scale the value to its unit first. 999960 Hz becomes 999.96 kHz and prints as "1000.0". The readout for an offset or a carrier bandwidth then shows a spurious extra digit.

The fix for these two methods is to look again after rounding. I will put the formatting into one private helper that takes the value and the number of significant digits. The helper formats exactly as today, then parses the text back with the invariant culture and counts the integer digits of the rounded number. If that count grew, the helper formats the rounded value again with one decimal fewer. Formatting the rounded value, not the original, matters here. The rounded value is an exact round number like 10 or -1000, so the second pass cannot round differently. The integer-digit count also goes into its own helper, with the same expression the methods use now, so the decimal counts and the results for all other inputs stay the same.

Two guards keep the helper from changing anything else. First, NaN and infinities return the text the old expression gives. `ToFourDigitsStringWithNanHandling` already answers NaN with "---", but `ToFourDigitsString` and `ToDigitsString` can receive NaN directly, and their output must not move. Second, the second pass runs only when the first format had decimals to give up. With 99999.7 at four digits the format is F0 and the text is "100000". There is no decimal to drop, so it stays as it is, just as today.

An alternative is to round first with `Math.Round` and then count digits. But `Math.Round` caps its decimals at 15 and has its own midpoint rule. That would risk texts that differ from today's "F" output in ordinary cases. Parsing the text back keeps the first pass identical to the present code.

`ToFrequencyDigitsString` is different because it prints the unit itself. There the right answer for a carry is a unit change, not fewer decimals. Today 999999.7 Hz at resolution exponent 0 selects kHz, because the floor of log10 over 3 is 1. It formats 999.9997 with F3 as "1000.000", and trimming gives "1000 kHz". I will move the scale-and-format step into a helper that takes the unit index. After the first format, if the parsed value has reached a thousand in absolute value and a larger unit exists, the method steps the unit up and formats again. The decimal count comes from 3 times the unit index minus the resolution exponent, so the new unit gets three more decimals. The absolute resolution stays the same. The example then gives "1.000000" in MHz, which is "1 MHz" after trimming, or "1.000000 MHz" with keepTrailingZeros. The same holds at the bottom: 999.7 Hz at exponent 0 gives "1000 Hz" today and becomes "1 kHz". Negative values go through the absolute value. Infinity is excluded so that it does not walk up the units, and NaN fails the comparison, so neither changes. THz is the last unit and never steps further.

One limit stays on purpose. `FreqUnitString` picks the unit from the raw frequency, and callers pair it with `ToFourDigitsStringWithNanHandling` or `ToDigitsString` at various digit counts. It also names a scale on its own for a graph axis. It cannot know the rounding the paired number text will use, so making it carry up would break those pairs. For those readouts the number now keeps its digit count instead: 999960 Hz reads "1000" next to "kHz". That is consistent and correct, only not promoted. One caller parses the four-digit text back to a double, and that still works because the text is still an invariant number.

The doc comments need updating. The four-digit comment gets the carry example. The `ToDigitsString` comment says a decade reached by rounding costs a decimal. The frequency comment says a value that rounds up to a thousand of its unit moves to the next unit.

A test should pin down these cases. With four digits: 9.99996 gives "10.00", -999.96 gives "-1000", 0.99996 stays "1.000", 99999.7 stays "100000", and -999 stays "-999.0". `ToDigitsString(999960, 4, true)` gives "1000". `ToFrequencyDigitsString(999999.7, 0, false)` gives "1 MHz" and `ToFrequencyDigitsString(999.7, 0, true)` gives "1.000 kHz". NaN through each public method gives the same text as before.

@@ -19,12 +19,12 @@
         }
 
         /// <summary>
-        /// Four significant digits, never fewer than the integer digits: -999 gives "-999.0".
+        /// Four significant digits, never fewer than the integer digits: -999 gives "-999.0", and
+        /// 9.99996 gives "10.00" as rounding into the next decade costs a decimal.
         /// </summary>
         public static string ToFourDigitsString(double value)
         {
-            int integerDigits = Math.Abs(value) < 1.0 ? 1 : (int)Math.Floor(Math.Log10(Math.Abs(value))) + 1;
-            return value.ToString("F" + Math.Max(0, 4 - integerDigits), CultureInfo.InvariantCulture);
+            return ToSignificantDigitsString(value, 4);
         }
 
         /// <summary>
@@ -42,24 +42,33 @@
 
         /// <summary>
         /// A number of significant digits, never fewer than the integer digits; the frequency scaled
-        /// to its <see cref="FreqUnitString"/> when isFrequency is set.
+        /// to its <see cref="FreqUnitString"/> when isFrequency is set; a decade reached by rounding
+        /// costs a decimal.
         /// </summary>
         public static string ToDigitsString(double value, int digits, bool isFrequency)
         {
             double scaled = isFrequency ? ScaleFrequency(value) : value;
-            int integerDigits = Math.Abs(scaled) < 1.0 ? 1 : (int)Math.Floor(Math.Log10(Math.Abs(scaled))) + 1;
-            return scaled.ToString("F" + Math.Max(0, digits - integerDigits), CultureInfo.InvariantCulture);
+            return ToSignificantDigitsString(scaled, digits);
         }
 
         /// <summary>
         /// A frequency in its <see cref="FreqUnitString"/> with the unit, to a resolution of
         /// 10^resolutionExponent Hz; trailing zeros are dropped unless keepTrailingZeros is set, so
-        /// 10 kHz at -1 gives "10 kHz".
+        /// 10 kHz at -1 gives "10 kHz". A value that rounds up to a thousand of its unit is shown in
+        /// the next unit, so 999999.7 Hz at 0 gives "1 MHz".
         /// </summary>
         public static string ToFrequencyDigitsString(double frequency, int resolutionExponent, bool keepTrailingZeros)
         {
             int unitIndex = FreqUnitIndex(frequency);
-            string text = ScaleFrequency(frequency).ToString("F" + Math.Max(0, 3 * unitIndex - resolutionExponent), CultureInfo.InvariantCulture);
+            string text = FormatFrequency(frequency, unitIndex, resolutionExponent);
+            double rounded = double.Parse(text, CultureInfo.InvariantCulture);
+            if (Math.Abs(rounded) >= 1000.0 && !double.IsInfinity(rounded) && unitIndex < s_freqUnits.Length - 1)
+            {
+                // Rounding carried the value up to a thousand of its unit ("1000.000 kHz"); show it
+                // in the next unit instead, at the same resolution in Hz.
+                unitIndex++;
+                text = FormatFrequency(frequency, unitIndex, resolutionExponent);
+            }
             if (!keepTrailingZeros && text.Contains("."))
             {
                 text = text.TrimEnd('0').TrimEnd('.');
@@ -72,6 +81,38 @@
             return frequency / Math.Pow(1000.0, FreqUnitIndex(frequency));
         }
 
+        private static string FormatFrequency(double frequency, int unitIndex, int resolutionExponent)
+        {
+            double scaled = frequency / Math.Pow(1000.0, unitIndex);
+            return scaled.ToString("F" + Math.Max(0, 3 * unitIndex - resolutionExponent), CultureInfo.InvariantCulture);
+        }
+
+        private static string ToSignificantDigitsString(double value, int digits)
+        {
+            int integerDigits = IntegerDigits(value);
+            int decimals = Math.Max(0, digits - integerDigits);
+            string text = value.ToString("F" + decimals, CultureInfo.InvariantCulture);
+            if (double.IsNaN(value) || double.IsInfinity(value) || decimals == 0)
+            {
+                return text;
+            }
+
+            // Rounding may carry into the next decade (9.99996 gives "10.000"); the text then has one
+            // integer digit more and must give up a decimal to keep the significant digits.
+            double rounded = double.Parse(text, CultureInfo.InvariantCulture);
+            int roundedDigits = IntegerDigits(rounded);
+            if (roundedDigits > integerDigits)
+            {
+                text = rounded.ToString("F" + Math.Max(0, digits - roundedDigits), CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
+
+        private static int IntegerDigits(double value)
+        {
+            return Math.Abs(value) < 1.0 ? 1 : (int)Math.Floor(Math.Log10(Math.Abs(value))) + 1;
+        }
+
         private static int FreqUnitIndex(double frequency)
         {
             double magnitude = Math.Abs(frequency);
